The tests for sending an app notice and for storing a visit log each leave their row in the database for good. Every run makes both tables longer, so the tests' own look-ups, and anything else reading those tables, have more to go through each time. Both tests should leave the tables as they found them, even when a check fails, with every present check kept.

The notice test calls AddManageNotice and then reads the row back from Belrator_AppNotice by SendNumber. The visit test calls AddTimePlan and reads the row back from Belrator_TimePlan by Plan_Detail. Both end on their last assertion, and nothing takes the stored row out again. The cost falls on the read-back, which is the query these tests repeat on every run: it filters on a notice number in one case and on free text in the other. Neither column is an obvious candidate for an index, so the look-up is probably a scan whose length grows with the number of past runs. I still have to check the table definitions for that, and also whether the database is rebuilt between runs. If it is rebuilt every time, the gain is limited to reads later in the same run.

The growth is easy to follow with values. Take a detail text of 拜访 plus a fresh code, and start from an empty Belrator_TimePlan. Under the present lines, three runs store three different texts, and the table holds three rows that no later run will ever ask for. Under the new lines each run stores its row, reads it back, checks 1001, C001 and 121.47, and deletes it, so the table is empty after the first, second and third run alike. A notice number behaves the same way in Belrator_AppNotice.

I put the store call, the read-back and the assertions inside a try, and delete by the same key in the finally. Deleting as a plain last statement would be shorter, but a failing assertion would skip it, and a test that keeps failing would then be the one that fills the table. Adding an index would make the look-up cheaper but would leave the rows piling up, and it changes the database to suit two tests. Clearing the whole table would also remove rows these tests did not write, so the delete has to stay tied to SendNumber and Plan_Detail.

The try opens before the store call on purpose. If AddManageNotice or AddTimePlan stores the row but returns something other than 1, the first assertion fails and the row is still removed. If nothing was stored, the delete matches no row, which should be harmless. The visit key carries a fresh code, so its delete cannot reach another run's row; the notice number is probably built the same way, since the read-back already relies on finding exactly one match. One drawback remains: if the database itself is unreachable, the delete in the finally probably throws as well and hides the first exception, though both would point at the same cause.

The assertions keep their values and their order, so both tests pin down exactly what they do now: one stored row, found by its key, with the expected columns. I don't add an assertion that the row is gone afterwards, because that would test the clean-up statement and not the business call, and it would cost one more query per test.

@@ -360,13 +360,21 @@
             model.PhoneType = "android";
             model.SendNumber = number;
             model.SendName = "管理员";
-            // AddManageNotice returns 1 for one stored notice. Its first argument becomes
-            // CompanyCode on the row.
-            Assert.Equal(1, global::BLL.Interface.Belrator_ManageNoticeBLL.Instance().AddManageNotice("001", model));
-            DataRow row = Assert.Single(Read("SELECT CompanyCode, InformPerson, InformPhone, SendName FROM Belrator_AppNotice WHERE SendNumber = @n", "@n", number).Rows.Cast<DataRow>());
-            Assert.Equal("001", row["CompanyCode"]);
-            Assert.Equal("业务员小陈", row["InformPerson"]);
-            Assert.Equal("管理员", row["SendName"]);
+            try
+            {
+                // AddManageNotice returns 1 for one stored notice. Its first argument becomes
+                // CompanyCode on the row.
+                Assert.Equal(1, global::BLL.Interface.Belrator_ManageNoticeBLL.Instance().AddManageNotice("001", model));
+                DataRow row = Assert.Single(Read("SELECT CompanyCode, InformPerson, InformPhone, SendName FROM Belrator_AppNotice WHERE SendNumber = @n", "@n", number).Rows.Cast<DataRow>());
+                Assert.Equal("001", row["CompanyCode"]);
+                Assert.Equal("业务员小陈", row["InformPerson"]);
+                Assert.Equal("管理员", row["SendName"]);
+            }
+            finally
+            {
+                // Left behind, one notice per run would make every read of the table longer.
+                StandInDb.Execute("evtavia", "DELETE FROM Belrator_AppNotice WHERE SendNumber = @n", "@n", number);
+            }
         }
 
         [Fact]
@@ -413,13 +421,21 @@
         {
             string detail = "拜访" + NewCode();
             var model = new global::EVTAVIA.Model.Plan { Plan_Type = "1", B_Type_CD = "C001", Plan_Detail = detail, Addr = "上海市南京路100号", Longitude = "121.47", Latitude = "31.23" };
-            // AddTimePlan takes the user code as its first argument, returns 1 for one stored
-            // visit, and stores the longitude as the text sent.
-            Assert.Equal(1, new global::EVTAVIA.BLL.Interface.Plan().AddTimePlan("1001", model));
-            DataRow row = Assert.Single(Read("SELECT UserCode, B_Type_CD, Addr, Longitude FROM Belrator_TimePlan WHERE Plan_Detail = @d", "@d", detail).Rows.Cast<DataRow>());
-            Assert.Equal("1001", row["UserCode"]);
-            Assert.Equal("C001", row["B_Type_CD"]);
-            Assert.Equal("121.47", row["Longitude"]);
+            try
+            {
+                // AddTimePlan takes the user code as its first argument, returns 1 for one stored
+                // visit, and stores the longitude as the text sent.
+                Assert.Equal(1, new global::EVTAVIA.BLL.Interface.Plan().AddTimePlan("1001", model));
+                DataRow row = Assert.Single(Read("SELECT UserCode, B_Type_CD, Addr, Longitude FROM Belrator_TimePlan WHERE Plan_Detail = @d", "@d", detail).Rows.Cast<DataRow>());
+                Assert.Equal("1001", row["UserCode"]);
+                Assert.Equal("C001", row["B_Type_CD"]);
+                Assert.Equal("121.47", row["Longitude"]);
+            }
+            finally
+            {
+                // The read above filters on free text, so leftover visits would slow it run by run.
+                StandInDb.Execute("evtavia", "DELETE FROM Belrator_TimePlan WHERE Plan_Detail = @d", "@d", detail);
+            }
         }
 
         // .asmx_aspx.cs: behind BaseHelp.CheckUserCode (the seven clothing reports).
